The folder client can hand back a single folder, flat lists, and the whole tree. It cannot say where a folder sits in the hierarchy. To show a breadcrumb such as "Sales/Operators", or to find a folder from a path the user types, a caller has to download the tree and search it by hand. The other option is to call Get repeatedly up the parent chain, which costs one request per level.

The service should answer both questions directly. Given a folder id, it should return the chain of folders from the root down to that folder, and that chain as a readable path string. Given a slash-separated path of names, it should return the matching folder.

Today the service is a thin wrapper over the REST controller. Every public method builds a URL from BaseApiUrl and Controller, calls Rest_Get, Rest_Post, Rest_Put or Rest_Delete, and, where there is a body, passes it through ConvertJsonToObject. GetTree calls the "tree" route and returns a list of root folders, each carrying its Children. That list is the only place the client holds the hierarchy as a whole. Get returns one folder, GetChildren returns the descendants of one folder, and GetRoots returns the top level. None of them tells a caller which folders lie above a given one.

That gap matters to any user interface that works with this class. The folder control already creates, renames, deletes and moves folders through it. After a move, the natural thing to show is where the folder ended up, but nothing answers that cheaply. A caller can walk upward with Get, one request per ancestor, reading ParentId each time. Or it can call GetTree and write its own recursive search. Each caller would write that search separately, with its own handling of null children and of ids that are not in the tree.

I want three public operations. GetPath takes a folder id and returns the folders from the root down to and including that folder. GetPathName returns the same chain as a string of names joined by a separator. FindByPath takes such a string and returns the folder it names. All three belong here because they only interpret the tree that this service already fetches. They are not generic helpers that would fit any client class.

I build all three on GetTree rather than on Get. Walking up with Get costs a round trip per level and depends on how ParentId is typed and filled in. GetTree costs exactly one request whatever the depth, and it already carries Children, which is all a top-down search needs. GetChildren is no help here: it only looks downward from a known folder. I also do not want a new server route for this. That would mean changing the REST protocol, and the server and its stored data may rely on it staying as it is. Everything stays on the client, built from calls the file already makes.

The core is a private recursive helper, FindPath. It takes an IEnumerable of folders, the target id, and a list that acts as a stack. For each folder it pushes the folder onto the list. It returns true if that folder's Id equals the target or if the search through its Children succeeds. Otherwise it pops the folder and moves on. When the search succeeds, the list holds exactly the root-to-target chain. When it fails, the list is back to empty. GetPath creates the list, runs the helper over GetTree(), and returns the list. An unknown id therefore gives an empty list, not null, so callers can test Count and never need a null check.

The helper returns false at once when it is handed a null collection. This covers two cases. GetTree ends with "as List<Folder>", so it can yield null if the response does not convert. And a leaf folder's Children may come back null rather than empty, depending on how the server serialises it. Either way the search simply finds nothing along that branch.

GetPathName calls GetPath and returns null when the chain is empty. That keeps "not found" apart from any real path. Otherwise it joins the Name of each folder with the separator. I expose the separator as a public constant, PathSeparator, set to '/'. That way a caller that builds paths for FindByPath uses the same character the service splits on and never hard-codes a slash. Joining needs a projection over the folders, so I add a System.Linq import. The file currently imports only Entities, System and System.Collections.Generic.

FindByPath first rejects a null, empty or blank string by returning null. It then splits on PathSeparator with StringSplitOptions.RemoveEmptyEntries, so leading, trailing and doubled separators do not create empty name segments. It starts at the roots from GetTree and, for each segment, looks among the current level for the first folder whose Name equals the trimmed segment. It then descends into that folder's Children. If any segment fails to match, or if a level is null, the result is null. If every segment matches, the result is the last folder matched.

I compare names with ordinal, case-sensitive equality. Folder names are user-entered labels, and two siblings might differ only in case. A case-insensitive match could silently pick the wrong one, while an exact match is predictable and agrees with what GetPathName produces. Segments are trimmed, so "Sales / Operators" resolves the same as "Sales/Operators". Folder names themselves are not trimmed, so a name with stray spaces would not match. I accept that; it is an odd name in any case.

Some edge cases remain and I want them settled before writing any code. If siblings share a name, FindByPath returns the first one in the order the server sends. A path string cannot tell them apart, and GetPath by id is the reliable route when that matters. A folder whose name contains the separator has a GetPathName string that FindByPath cannot resolve back. I leave that as a known limit rather than invent an escaping scheme that nothing else in the program understands. Each operation costs one GetTree request, so a caller doing many lookups in a row should fetch the tree once itself. That is the same trade-off GetTree already carries.

Here is a worked example with a root "Sales" whose single child is "Operators". Today, finding the breadcrumb for Operators means either fetching the tree and searching it by hand, or calling Get on Operators and then Get on its ParentId. With the new methods, GetPath(operators.Id) returns a two-element list, Sales then Operators, and GetPathName(operators.Id) returns "Sales/Operators". FindByPath("/Sales/Operators/") returns the Operators folder, because the empty outer segments are dropped. FindByPath("Sales/operators") returns null, because the second segment differs in case. GetPath(Guid.NewGuid()) returns an empty list and GetPathName for the same id returns null.

Nothing existing changes behaviour. The Controller field, the URLs, the exception handling in MoveFolder, MoveProcess and Delete, and the signatures of every current method stay as they are. Existing callers compile and receive exactly what they receive now. The class summary needs one line updated so that it mentions path resolution as well as management. No other comment becomes false. The new members sit after GetTree, since they build on it, and the private helper goes at the end of the class.

Tests should pin down several things. First, the chain order from root to leaf for a three-level tree, and that GetPath of a root returns just that root. Second, the empty list for an unknown id, with null from GetPathName for the same id. Third, that GetPathName and FindByPath round-trip to the same Id, and that FindByPath tolerates leading, trailing and doubled separators. Fourth, that it returns null for a case mismatch, a missing segment, and a blank string. Finally, after MoveFolder, GetPathName should report the new parent. That last check ties the feature to the move operation that most needs it.

@@ -1,11 +1,13 @@
 using Entities;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace ClientApi
 {
     /// <summary>
-    /// A service that manages folders.
+    /// A service that manages folders and resolves where a folder
+    /// sits in the folder tree.
     /// </summary>
     public class FolderService : BaseService
     {
@@ -17,6 +19,10 @@
         /// The name of the control that is managing the data.
         /// </summary>
         private readonly string Controller = "folder";
+        /// <summary>
+        /// The character that separates folder names in a folder path.
+        /// </summary>
+        public const char PathSeparator = '/';
 
         /// <summary>
         /// Constructor
@@ -82,6 +88,61 @@
             return ConvertJsonToObject(
                 Rest_Get($"{BaseApiUrl}/{Controller}/tree"),
                 typeof(List<Folder>)) as List<Folder>;
+        }
+
+        /// <summary>
+        /// Returns the chain of folders from the root of the tree down to a folder.
+        /// </summary>
+        /// <param name="id">The folder primary key.</param>
+        /// <returns>The folders from the root to the folder itself, or an empty list if not found.</returns>
+        public List<Folder> GetPath(Guid id)
+        {
+            List<Folder> path = new List<Folder>();
+            FindPath(GetTree(), id, path);
+            return path;
+        }
+
+        /// <summary>
+        /// Returns the names of the folders from the root down to a folder,
+        /// joined by the path separator, e.g. "Sales/Operators".
+        /// </summary>
+        /// <param name="id">The folder primary key.</param>
+        /// <returns>The folder path or null if not found.</returns>
+        public string GetPathName(Guid id)
+        {
+            List<Folder> path = GetPath(id);
+            if (path.Count == 0)
+                return null;
+
+            return string.Join(PathSeparator.ToString(), path.Select(f => f.Name));
+        }
+
+        /// <summary>
+        /// Returns the folder named by a path of folder names, starting at a root folder.
+        /// Empty segments are ignored and names are matched exactly.
+        /// </summary>
+        /// <param name="pathName">The folder names separated by the path separator, e.g. "Sales/Operators".</param>
+        /// <returns>The folder or null if no folder matches the path.</returns>
+        public Folder FindByPath(string pathName)
+        {
+            if (string.IsNullOrWhiteSpace(pathName))
+                return null;
+
+            string[] names = pathName.Split(new[] { PathSeparator }, StringSplitOptions.RemoveEmptyEntries);
+            IEnumerable<Folder> level = GetTree();
+            Folder found = null;
+
+            foreach (string name in names)
+            {
+                string wanted = name.Trim();
+                found = level?.FirstOrDefault(f => string.Equals(f.Name, wanted, StringComparison.Ordinal));
+                if (found == null)
+                    return null;
+
+                level = found.Children;
+            }
+
+            return found;
         }
 
         /// <summary>
@@ -173,5 +234,29 @@
                 throw ex;
             }
         }
+
+        /// <summary>
+        /// Searches the tree depth first and fills the path from the root to the folder.
+        /// </summary>
+        /// <param name="folders">The folders at the current level.</param>
+        /// <param name="id">The folder being searched.</param>
+        /// <param name="path">The path built so far; holds the result when found.</param>
+        /// <returns>True if the folder was found below this level.</returns>
+        private static bool FindPath(IEnumerable<Folder> folders, Guid id, List<Folder> path)
+        {
+            if (folders == null)
+                return false;
+
+            foreach (Folder folder in folders)
+            {
+                path.Add(folder);
+                if (folder.Id == id || FindPath(folder.Children, id, path))
+                    return true;
+
+                path.RemoveAt(path.Count - 1);
+            }
+
+            return false;
+        }
     }
 }
